Casting is only possible one person at a time. Someone who wants to put a whole group into the same role of an activity has to call the cast service once per person, gather the refusals alone, and loses the rest of the group if saving one cast throws. Deleting already takes many casts and reports what went wrong at the end. Please offer the same for casting: several persons, each with their own position, into one role and time span, with every refusal or failed save reported and the others still cast. Casting a single person must behave as it does today.

SetCast takes one activity, one role and one person. It refuses when the person already holds a cast in that role among the casts GetCastWithoutCanceled returns, and otherwise it saves a new cast and puts it into activity.Cast. That is sound for a single person, but a caller with a group has to write the loop, turn each OperationResult into something presentable, and decide what to do when Save throws. The header comment says that DeleteCast collects failures instead of stopping, so deletion and casting treat a group quite differently.

The costly part is the throwing case. Nothing in SetCast catches what cast.Save() throws, so the exception leaves the method, and a plain loop around it ends there. Persons handled earlier are already saved, later ones are never tried, and nobody gets a summary. I want the service to own that loop, so that each caller does not have to get it right again.

I add SetCasts, which returns an IList of ICheckObjects just as DeleteCast does. An empty list means everybody was cast. I do not widen SetCast itself: it reports an OperationResult, which is the right shape for one person, and its signature has to keep matching what existing callers use. Nor do I call SetCast from the new method, because I would then have to take the refusal text back out of the OperationResult. Instead, the duplicate test becomes IsAlreadyCast and the create-and-save part becomes AddCast, and both public methods go through these two. The rule about who may be cast therefore stays in one place.

Each person comes with their own YPos, as a tuple. One shared yPos would give every new cast the same position, and counting upwards from a start value would assume how the caller lays out its rows. The caller knows where each person belongs, so it says so. Role, start and end are shared, because the need is one role and one time span for a group.

Take an activity that holds three casts, one of them person 8 in role 4, and a group of persons 7, 8 and 9 for role 4 at positions 0, 1 and 2. Today that takes three SetCast calls: person 7 is saved with order index 3, person 8 comes back as a failed result, and person 9 gets index 4. With SetCasts one call leaves the same casts behind, and the returned list has a single entry for person 8, built from the same CastService_SetCast_AlreadyCast text.

Now let saving person 7 throw. Today the exception escapes the first call, and unless the caller catches it, person 9 is never reached. In SetCasts the exception becomes an entry made of the person and the exception message, person 8 is reported as before, and person 9 is still cast. Person 9 gets index 3 in that case: Save runs before the cast is added to activity.Cast, so the failed cast never enters the list and leaves no gap in the order.

The entry for a failed save is just person, colon and message. A full sentence would need a new resource text, and the two values carry what the user needs without any wording to translate. The try block surrounds only AddCast. The duplicate test stays outside it, so a null activity still surfaces as an exception and is not repeated as one entry per person.

One trap lies in the input itself. A caller may well build the group from the activity's own casts, for example to give everyone already there a second role. Such a query would still be reading activity.Cast while AddCast appends to it, and with an ordinary list the enumeration would throw after the first success. SetCasts therefore copies the sequence before it casts anyone. If a person appears twice in the group, the second occurrence should be refused like any other duplicate, since the first has been added by then; this assumes that GetCastWithoutCanceled reads the live list, which it probably does.

For SetCast the outcome does not change: the same comparison, the same refusal text, the same save and the same success result. A null role still becomes role id 0 in both methods. The forms reach the service through a property typed ICastService, so until that interface declares SetCasts too, the method can be called only on CastService itself. Declaring it there is a natural follow-up and does not affect existing calls.

Tests should pin the mixed group above, with one entry for person 8 and order indexes 3 and 4 for the other two. They should also cover a throwing save in the middle of a group, the same person listed twice, a group drawn lazily from activity.Cast, and an empty group that gives an empty list. A pair of SetCast tests, one refused and one accepted, guards the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Creates, deletes and groups the casts of activities, saving each change at once. SetCast refuses
- * to cast a person twice in the same role of an activity, DeleteCast collects failures instead of
- * stopping, and GetCastShifts bundles casts by person and activity.
+ * to cast a person twice in the same role of an activity, SetCasts applies the same rule to several
+ * persons at once, SetCasts and DeleteCast collect failures instead of stopping, and GetCastShifts
+ * bundles casts by person and activity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,46 @@
         public OperationResult SetCast(ts_DataActivity activity, ts_DataRole role, ts_DataPerson person, int yPos, DateTime? start, DateTime? end)
         {
             var roleId = role?.RoleId ?? 0;
-            if (activity.GetCastWithoutCanceled().Any(c => c.PersonId == person.PersonId && c.RoleId == roleId))
+            if (IsAlreadyCast(activity, roleId, person))
             {
                 return OperationResult.Failed(string.Format(Resources.CastService_SetCast_AlreadyCast, person, activity));
             }
+            AddCast(activity, roleId, person, yPos, start, end);
+            return OperationResult.Succeeded();
+        }
+
+        /// <summary>
+        /// Casts several persons in the same role and time span, each at its own position. Persons
+        /// who are already cast or whose cast cannot be saved are reported in the returned list,
+        /// the others are cast all the same; an empty list means that everybody was cast.
+        /// </summary>
+        public IList<ICheckObjects> SetCasts(ts_DataActivity activity, ts_DataRole role, IEnumerable<(ts_DataPerson Person, int YPos)> persons, DateTime? start, DateTime? end)
+        {
+            var roleId = role?.RoleId ?? 0;
+            var problems = new List<ICheckObjects>();
+            // Copied first, because the persons may be queried from activity.Cast, which grows
+            // inside the loop.
+            foreach (var (person, yPos) in persons.ToList())
+            {
+                if (IsAlreadyCast(activity, roleId, person))
+                {
+                    problems.Add(new CheckObject(string.Format(Resources.CastService_SetCast_AlreadyCast, person, activity)));
+                    continue;
+                }
+                try
+                {
+                    AddCast(activity, roleId, person, yPos, start, end);
+                }
+                catch (Exception exception)
+                {
+                    problems.Add(new CheckObject(string.Format("{0}: {1}", person, exception.Message)));
+                }
+            }
+            return problems;
+        }
+
+        private static void AddCast(ts_DataActivity activity, int roleId, ts_DataPerson person, int yPos, DateTime? start, DateTime? end)
+        {
             // The new cast goes last: its CastOrderIndex is the number of casts the activity
             // already holds, so three existing casts give index 3.
             var cast = new ts_DataCast
@@ -45,7 +82,6 @@
             // The object returned by ts_DataIdentity.Intern, not the new cast itself, is what goes
             // into the activity's list.
             activity.Cast.Add(ts_DataIdentity.Intern(new[] { cast }).Single());
-            return OperationResult.Succeeded();
         }
 
         public IList<ICheckObjects> DeleteCast(IEnumerable<ts_DataCast> casts)
@@ -99,5 +135,13 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Canceled casts do not count, so a person can be cast again after a cancellation.
+        /// </summary>
+        private static bool IsAlreadyCast(ts_DataActivity activity, int roleId, ts_DataPerson person)
+        {
+            return activity.GetCastWithoutCanceled().Any(c => c.PersonId == person.PersonId && c.RoleId == roleId);
+        }
     }
 }
